The skip and boost shop tests only try amounts that are clearly too low or comfortably enough: 10 or 25 coins against a skip price of 20, and 100 coins against boosts at 40. Nothing checks having exactly the price, or trying to buy again once the purse is empty. An off-by-one in the affordability check would go unnoticed. Both boundaries should be covered.

The skip test presets 10 coins, shows that the shop opens, then presets 25 coins and shows that 20 is taken, leaving 5, and that sub-level 2 is unlocked and saved. The boost shop test starts with 100 coins and walks down through 60 to 20, where flip speed at 40 can't be paid and the shop opens. Each amount sits well inside one side of the price. A comparison written as greater than instead of greater or equal would pass both tests unchanged, and so would a check that goes wrong when the purse is exactly zero. Those are the edges a player actually reaches: saving up to exactly the price, spending it all, then tapping again.

I want two new facts rather than changes to the existing ones, because the existing tests already pin down partial payment and refusal, and I must not loosen them. A separate test per shop keeps each failure message pointing at the boundary that broke. I could squeeze the exact-price case into the existing tests by changing the presets, but that would remove the 25 to 5 and 100 to 60 paths they cover now.

For the skip, the new test presets `_menu.peniaze` to 20 and sends `ok_skip_btn_click`. It expects 0 coins, `levelka` and `hrana_levelka` at 2, `PlayerPrefs` "levelka" at 2, and the shop menu not brought in. Then, with 0 coins, a second skip must open `Canvas_nakup/nakup_menu` at x 0 and leave the level at 2, with nothing deducted into negatives. Today an input of 20 coins is simply never exercised. Under the new test it must give 0 coins and sub-level 2, and the follow-up with 0 coins must give the shop and still sub-level 2.

For boosts, the new test presets 40 coins. Because `pocet_boost_jump` and `pocet_boost_flip` are static and the earlier boost test leaves jump at 3, it also resets both counters to 0 through `Levelka`'s second argument, as the file's habit is. Buying flip speed must leave 0 coins and give 3 uses. Buying jump speed next, with 0 coins, must leave the count at 0 and bring the shop menu in.

The shop menu's position before the first purchase matters. If an earlier refusal left it at x 0 inside the same scene, the "not opened" assertion would be meaningless. `Levelka` reloads the level, so the menu probably starts out offside, and I assert it is not at 0 after the paid skip, before the refusal. I keep the waits the existing tests use: 0.2 s for the skip and 0.3 s for the boost refusal. That way the menu has the same time to arrive as in the cases already trusted.

@@ -149,6 +149,23 @@
 	}
 
 	[Fact]
+	public void Preskocenie_za_presnu_cenu_a_potom_s_prazdnou_penazenkou() {
+		Levelka(1, "static _menu.peniaze 20");
+		// Exactly 20 coins pays the skip price in full, leaving 0, and the shop menu stays out.
+		P("send kamera ok_skip_btn_click\nwait 0.2");
+		Assert.Equal(0, _menu.peniaze);
+		Assert.Equal(2, _menu.levelka);
+		Assert.Equal(2, _menu.hrana_levelka);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelka"));
+		Assert.NotEqual(0, X("Canvas_nakup/nakup_menu"));
+		// With nothing left, another skip opens the shop menu, takes nothing and keeps sub-level 2.
+		P("send kamera ok_skip_btn_click\nwait 0.2");
+		Assert.Equal(0, X("Canvas_nakup/nakup_menu"));
+		Assert.Equal(0, _menu.peniaze);
+		Assert.Equal(2, _menu.levelka);
+	}
+
+	[Fact]
 	public void Pauza_a_navrat_do_menu_na_hrdinov() {
 		Levelka(2);
 		// The options menu sets timeScale to 0 and hides the failure buttons.
@@ -227,6 +244,20 @@
 	}
 
 	[Fact]
+	public void Boost_za_presnu_cenu_a_potom_s_prazdnou_penazenkou() {
+		Levelka(2, "static _menu.peniaze 40\nstatic _menu.pocet_boost_jump 0\nstatic _menu.pocet_boost_flip 0");
+		// Exactly 40 coins buys flip speed, leaving 0 and giving three uses.
+		P("send kamera boost_menu_prid\nwait 0.5\nsend kamera flip_speed_btn_click");
+		Assert.Equal(0, _menu.peniaze);
+		Assert.Equal(3, _menu.pocet_boost_flip);
+		// With 0 coins jump speed can't be paid, so nothing is bought and the shop menu opens.
+		P("send kamera jump_speed_btn_click\nwait 0.3");
+		Assert.Equal(0, _menu.peniaze);
+		Assert.Equal(0, _menu.pocet_boost_jump);
+		Assert.Equal(0, X("Canvas_nakup/nakup_menu"));
+	}
+
+	[Fact]
 	public void Dvojnasobne_mince_za_reklamu() {
 		Levelka(2);
 		P("send kamera double_btn_click\nwait 0.5");
